A platform that changes several of its properties in one operation tells its listeners about every single step. Each call to the update or recreate raiser goes straight to the handlers, so they may rebuild the same view repeatedly and see half-finished states.

Derived platforms need a way to treat a series of changes as one. While it runs, both events are held back. At its end each occurs at most once, recreate before update, with the last sender and arguments. Series may nest, and an exception must not leave events blocked. Disposing the platform discards held events. Platforms that do not ask for this behave as today.

The two raisers, OnOnUpdate and OnOnRecreate, are as direct as they can be. Each takes a sender and an EventArgs and invokes its event at once if anybody subscribes. Nothing on the way knows whether the call stands alone or is the third of five, so the number of handler runs equals the number of raiser calls.

That is fine for a single change, but awkward for an operation that touches several properties. OnUpdate means that properties have changed and OnRecreate means that the tree has to be built again. Both invite listeners to do noticeable work, and neither becomes more useful by being repeated within one operation. Worse, a handler that runs after the first step reads a platform that is only partly changed.

Take an operation that calls OnOnUpdate with a first argument object, then OnOnRecreate, then OnOnUpdate twice more with a second and a third argument object. Under the present lines one listener subscribed to both events is called four times, in exactly that order. With the operation wrapped as one series, the same listener is called twice when it ends: once for OnRecreate, then once for OnUpdate with the third argument object.

A derived class cannot build this cleanly on its own. The events are declared in the base, and C# lets only the declaring class raise them, so everything funnels through the two protected raisers. They are not virtual either, so a derived platform cannot intercept them. It could collect flags and call the raisers later, but every platform would then repeat the same bookkeeping, including nesting and exceptions. The base is the one place where all calls already pass.

I choose an object that ends the series when it is disposed, rather than a pair of suspend and resume methods. With a pair, one early return or one exception between the calls leaves the platform silent for good, and a second resume makes the count wrong. A using statement ends the series on every path. The object also drops its reference to the platform on the first Dispose, so disposing it again does nothing and cannot close a deferral somebody else opened.

DeferPlatformEvents is protected, like the raisers. The platform itself knows which of its operations form a unit, and I do not want outside code to silence a platform's events at will. Widening the access later is compatible, while narrowing it is not.

Nesting needs a count and not a flag. If an operation that defers calls a helper that also defers, openDeferrals goes to 2. When the helper finishes, it falls to 1 and EndDeferral returns without raising anything. When the outer operation finishes, it reaches 0 and the held events go out. With a flag the helper would release the events in the middle of the outer operation, which is exactly the half-finished state I want to hide.

Each event keeps only its last sender and arguments. I consider keeping all of them in a queue, but replaying the queue would bring back the repeated handler runs and only move them to the end. The cost is that arguments of a derived type carrying details of one change lose the earlier details. The declared type is plain EventArgs, so listeners probably treat the event as a bare signal, but a platform that passes something richer has to be checked before it wraps that work. The documentation on both events says that the last one wins.

When both events are pending, the original order no longer means much, because several calls have been folded into one. I fix the order as recreate first. A handler that refreshes what it shows for OnUpdate then runs after the tree listeners have had their chance to rebuild, and does not refresh something that is about to be thrown away. If only one event was raised during the series, only that one occurs. If none was, ending the series raises nothing.

The state needs a lock, since a raiser may be called on one thread while a deferral ends on another. SyncRoot would be the obvious candidate, but it serialises access to the platform, and a raiser that today waits for nothing would suddenly wait for whoever holds it. A separate deferralLock covers only the count and the two pending entries. EndDeferral takes the entries out under the lock and raises them after releasing it, so a handler may call back into the platform, or even open a new deferral, without finding the lock held.

The deferral belongs to the platform and not to the thread. An update raised on a worker thread while another thread has a series open is therefore held too, and it is delivered on the thread that ends the series. That is the only sensible reading of a series of changes to one object, but it can change the thread on which a handler runs, so a platform that adopts this has to check whether its listeners care. The method's remarks state it.

Disposal needs its own answer. If the platform is disposed while a series is open, the held events would otherwise fire afterwards and ask listeners to refresh something that is already gone. Dispose(bool) therefore clears both pending entries, but only when disposing is true. On the finaliser path no deferral can still be in use, because the deferral object itself references the platform, and I do not want the finaliser thread to take a lock for nothing. An event raised after disposal is not filtered and follows the same path as any other.

With no deferral open, HoldBack finds openDeferrals at 0 and returns false, and the raiser invokes the event with the very sender and arguments it received. A single OnOnUpdate call still gives one immediate handler call, synchronously, before the raiser returns. The signatures of both raisers and both events stay as they are, so existing platforms compile and notify as before. The extra cost is one brief uncontended lock per raise.

Tests can use a small derived platform that exposes the protected members. They should pin down the immediate call without a deferral, the four calls that become two in the right order with the last arguments, and silence until the outer of two nested deferrals ends. They should also cover a body that throws, after which the held event still arrives and the next raise is immediate again. Two more cases are worth having: disposing the same deferral twice while another one is open must not release the events, and disposing the platform within a series must leave nothing to deliver.

@@ -46,6 +46,26 @@
         private MessageWrapper messageWrapper;
 
         /// <summary>
+        /// Guards the deferral state below; it is never held while an event is raised.
+        /// </summary>
+        private readonly object deferralLock = new object();
+
+        /// <summary>
+        /// The number of deferrals that have not ended yet.
+        /// </summary>
+        private int openDeferrals;
+
+        /// <summary>
+        /// The last <see cref="OnUpdate"/> that was held back, or null.
+        /// </summary>
+        private PendingEvent pendingUpdate;
+
+        /// <summary>
+        /// The last <see cref="OnRecreate"/> that was held back, or null.
+        /// </summary>
+        private PendingEvent pendingRecreate;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BasePlatform"/> class.
         /// </summary>
         protected BasePlatform()
@@ -71,12 +91,14 @@
         }
 
         /// <summary>
-        /// Occurs when the platform's properties have changed.
+        /// Occurs when the platform's properties have changed. For a deferred series of changes it
+        /// occurs once, at the end, with the last sender and arguments.
         /// </summary>
         public event EventHandler<EventArgs> OnUpdate;
 
         /// <summary>
-        /// Occurs when the platform's tree has to be built again.
+        /// Occurs when the platform's tree has to be built again. For a deferred series of changes it
+        /// occurs once, at the end and before <see cref="OnUpdate"/>, with the last sender and arguments.
         /// </summary>
         public event EventHandler<EventArgs> OnRecreate;
 
@@ -295,6 +317,36 @@
         protected virtual void Dispose(bool disposing)
         {
             this.Disposed = true;
+
+            if (disposing)
+            {
+                // Nobody should be asked to refresh a platform that is gone.
+                lock (this.deferralLock)
+                {
+                    this.pendingUpdate = null;
+                    this.pendingRecreate = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds <see cref="OnUpdate"/> and <see cref="OnRecreate"/> back until the returned object is
+        /// disposed, so that a series of changes is reported once. Deferrals may be nested; the events
+        /// occur when the last one ends.
+        /// </summary>
+        /// <remarks>
+        /// The deferral applies to the platform, not to the calling thread: events raised by other threads
+        /// are held back as well and occur on the thread that ends the last deferral.
+        /// </remarks>
+        /// <returns>The object that ends the deferral; meant for a using statement.</returns>
+        protected IDisposable DeferPlatformEvents()
+        {
+            lock (this.deferralLock)
+            {
+                this.openDeferrals++;
+            }
+
+            return new PlatformEventDeferral(this);
         }
 
         /// <summary>
@@ -307,19 +359,112 @@
         }
 
         /// <summary>
-        /// Raises <see cref="OnUpdate"/>.
+        /// Raises <see cref="OnUpdate"/>, or holds it back while a deferral is open.
         /// </summary>
         protected void OnOnUpdate(object sender, EventArgs e)
         {
-            this.OnUpdate?.Invoke(sender, e);
-        }
-
-        /// <summary>
-        /// Raises <see cref="OnRecreate"/>.
+            if (!this.HoldBack(ref this.pendingUpdate, sender, e))
+            {
+                this.OnUpdate?.Invoke(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="OnRecreate"/>, or holds it back while a deferral is open.
         /// </summary>
         protected void OnOnRecreate(object sender, EventArgs e)
         {
-            this.OnRecreate?.Invoke(sender, e);
+            if (!this.HoldBack(ref this.pendingRecreate, sender, e))
+            {
+                this.OnRecreate?.Invoke(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the event if a deferral is open; an earlier one of the same kind is replaced.
+        /// </summary>
+        /// <returns>True if the event is held back, false if it has to be raised now.</returns>
+        private bool HoldBack(ref PendingEvent pending, object sender, EventArgs e)
+        {
+            lock (this.deferralLock)
+            {
+                if (this.openDeferrals == 0)
+                {
+                    return false;
+                }
+
+                pending = new PendingEvent(sender, e);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral and raises the events held back if it was the last one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            PendingEvent recreate;
+            PendingEvent update;
+
+            lock (this.deferralLock)
+            {
+                this.openDeferrals--;
+                if (this.openDeferrals > 0)
+                {
+                    return;
+                }
+
+                recreate = this.pendingRecreate;
+                update = this.pendingUpdate;
+                this.pendingRecreate = null;
+                this.pendingUpdate = null;
+            }
+
+            if (recreate != null)
+            {
+                this.OnRecreate?.Invoke(recreate.Sender, recreate.Args);
+            }
+
+            if (update != null)
+            {
+                this.OnUpdate?.Invoke(update.Sender, update.Args);
+            }
+        }
+
+        /// <summary>
+        /// The sender and the arguments of an event that is held back.
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            public PendingEvent(object sender, EventArgs args)
+            {
+                this.Sender = sender;
+                this.Args = args;
+            }
+
+            public object Sender { get; }
+
+            public EventArgs Args { get; }
+        }
+
+        /// <summary>
+        /// Ends a deferral when it is disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class PlatformEventDeferral : IDisposable
+        {
+            private BasePlatform platform;
+
+            public PlatformEventDeferral(BasePlatform platform)
+            {
+                this.platform = platform;
+            }
+
+            public void Dispose()
+            {
+                BasePlatform deferredPlatform = this.platform;
+                this.platform = null;
+                deferredPlatform?.EndDeferral();
+            }
         }
     }
 }
